CustomWebView loses requests that arrive too early. If ReloadLast or DispatchViewPaths is called while nobody listens to the matching event, the string vanishes, and a subscriber that attaches later never learns of it. The page then stays on an old session or lacks its view paths.

Such a request should wait and reach the first subscriber that attaches, once, as it subscribes. Only the latest request of each kind matters, a null string counts as a request, and Cleanup should drop whatever still waits. With a subscriber present, everything should behave as it does today.

ReloadLast and DispatchViewPaths are the two ways shared code tells the web view to do something, as opposed to setting a value on it. Both have the same shape: compare the event with null, raise it with this control and the string if somebody listens, and otherwise return. The caller gets no sign of which of the two happened. A request made at the wrong moment is gone, and the caller has no reason to repeat it.

That moment is not far-fetched for a control of this kind. The control is created in shared code, while the party that can act on these events is probably the platform renderer, which comes into being only when the view is put on screen. MainPage constructs the view and sets Sid and Uri straight away, and VCloudHelper calls DispatchViewPaths on the main web view with a string read from the application properties. Nothing in the control ties that call to the moment a subscriber exists, so the result depends on timing alone.

Take DispatchViewPaths("a/b") on a fresh control. Under the present lines DispatchViewPathsEvent is null, the condition fails and "a/b" is dropped. A handler that subscribes a moment later receives nothing. With the new lines the control remembers "a/b", and the same subscription calls the handler at once with this control and "a/b". If the handler is attached first, both versions call it directly, with the same sender and the same string.

The bindable properties on this class do not have this problem, because a late reader can always ask for the current value. So one could turn the two requests into properties as well. I decide against that. A reload is an act, not a state: asking for a reload with the same session id twice must act twice, whereas setting a property to an equal value normally raises no change. It would also force every present subscriber onto another mechanism. Keeping the events and changing what stands behind them leaves callers and subscribers as they are.

Both events need identical treatment, so I put the logic in one small private nested class, RequestChannel, and give the control one instance for each event. The events get explicit add and remove accessors that forward to it, which means += and -= from outside compile and work as before. The sender is passed in on each call, so the instances can be plain field initialisers and the control needs no constructor of its own.

The next question is how much to keep. A queue would replay everything, but two waiting reloads would make a page load with a superseded session id only to load again. I keep just the latest. After ReloadLast("s1") and ReloadLast("s2") with nobody listening, the first subscriber is called once, with "s2". For view paths I infer the same, since the caller passes what looks like a complete stored string and not an increment. If those strings turn out to build on each other, that choice has to be revisited.

Null needs care. The caller of DispatchViewPaths uses an as-cast, so null is a possible argument, and today a subscriber would be handed that null. Using a null field to mean that nothing is waiting would silently lose such a call. A separate flag, isHeld, records that a request exists, and heldValue carries whatever was passed, so DispatchViewPaths(null) is delivered late as null, just as it would be delivered directly.

Delivery happens inside Subscribe, and the held value is cleared before the handler runs. That order matters in two ways. If the handler itself calls ReloadLast, it is already registered, so Raise goes straight to it and leaves nothing behind to be delivered again. If the handler throws, the request counts as delivered and is not replayed to the next subscriber. The exception then surfaces from the subscription, which is new, but it can only happen when something was waiting. Adding a null handler is legal on an event, so Subscribe also checks that handlers is not null before it delivers.

A waiting request goes only to the first subscriber to arrive. Once it is delivered nothing remains, so a second subscriber sees only later requests, which is the usual contract of an event. When the last subscriber leaves, the control is back in the waiting state, and a request made then is kept for the next one. That suits a renderer that is torn down and built again.

Cleanup has to take part. It is where the control lets go of the registered callback, and a session id or a set of view paths left from before should not surface in whatever attaches afterwards. It therefore discards both waiting requests next to clearing action. It does not unsubscribe anyone, since it does not do so today and subscribers may count on removing themselves. A request made after Cleanup waits like any other.

Two limits remain. Delivery is synchronous, so a subscriber must be ready to act when it subscribes; whether the platform renderers subscribe after their native view is set up still has to be checked. The new class also takes no lock. A Forms view belongs to the UI thread, and the comment on the class says so. Posting the delivery to a later turn of the main loop would ease the first point, but it would let a newer direct request overtake the waiting one, which is worse.

The comments must follow the behaviour: the header says that neither method does anything without a subscriber, and that stops being true. Tests should pin down a request before subscribing that arrives exactly once with the control as sender, two early requests where only the second arrives, a null string that still arrives, a second subscriber that receives nothing old, and a Cleanup between request and subscription after which nothing arrives. One more should check that a waiting reload never reaches a view paths handler, and one that a request with a handler attached is raised at once and not repeated to a later handler.

@@ -1,8 +1,9 @@
 /*
  * A plain View carrying bindable values for an address, a session id, a notification and a QR
- * code. ReloadLast and DispatchViewPaths only raise their events, passing this control and the
- * string on to subscribers; with no subscriber, neither does anything. RegisterAction keeps a
- * single callback until Cleanup clears it.
+ * code. ReloadLast and DispatchViewPaths raise their events, passing this control and the
+ * string on to subscribers; with no subscriber, the latest request of each kind waits for the
+ * first one to attach. RegisterAction keeps a single callback. Cleanup clears that callback and
+ * any waiting request.
  */
 using System;
 using vCloud.Utils.Model;
@@ -27,6 +28,9 @@
 
         private Action<string> action;
 
+        private readonly RequestChannel reloadRequests = new RequestChannel();
+        private readonly RequestChannel viewPathsRequests = new RequestChannel();
+
         public string Uri
         {
             get
@@ -40,27 +44,30 @@
             }
         }
 
-        public event EventHandler<string> ReloadLastEvent;
+        public event EventHandler<string> ReloadLastEvent
+        {
+            add { reloadRequests.Subscribe(this, value); }
+            remove { reloadRequests.Unsubscribe(value); }
+        }
 
         /// <summary>
-        /// Each subscriber gets newSID unchanged.
+        /// Each subscriber gets newSID unchanged. Without subscribers, the latest newSID is kept
+        /// and handed to the first one that attaches.
         /// </summary>
         public void ReloadLast(string newSID)
         {
-            if (ReloadLastEvent != null)
-            {
-                ReloadLastEvent(this, newSID);
-            }
+            reloadRequests.Raise(this, newSID);
         }
 
-        public event EventHandler<string> DispatchViewPathsEvent;
+        public event EventHandler<string> DispatchViewPathsEvent
+        {
+            add { viewPathsRequests.Subscribe(this, value); }
+            remove { viewPathsRequests.Unsubscribe(value); }
+        }
 
         public void DispatchViewPaths(string viewPaths)
         {
-            if (DispatchViewPathsEvent != null)
-            {
-                DispatchViewPathsEvent(this, viewPaths);
-            }
+            viewPathsRequests.Raise(this, viewPaths);
         }
 
         public string Sid
@@ -108,10 +115,60 @@
         public void Cleanup()
         {
             action = null;
+            reloadRequests.Discard();
+            viewPathsRequests.Discard();
         }
 
         public void Dismiss()
         {
         }
+
+        /// <summary>
+        /// The subscribers of one event, plus the latest request made while there were none.
+        /// Like the control itself, it is meant for the UI thread only.
+        /// </summary>
+        private sealed class RequestChannel
+        {
+            private EventHandler<string> handlers;
+            // A request may carry null, so a flag tells whether one is waiting.
+            private bool isHeld;
+            private string heldValue;
+
+            public void Subscribe(object sender, EventHandler<string> handler)
+            {
+                handlers += handler;
+
+                if (isHeld && handlers != null)
+                {
+                    // Cleared before the call, so the request is delivered only once.
+                    string value = heldValue;
+                    Discard();
+                    handlers(sender, value);
+                }
+            }
+
+            public void Unsubscribe(EventHandler<string> handler)
+            {
+                handlers -= handler;
+            }
+
+            public void Raise(object sender, string value)
+            {
+                if (handlers != null)
+                {
+                    handlers(sender, value);
+                    return;
+                }
+
+                isHeld = true;
+                heldValue = value;
+            }
+
+            public void Discard()
+            {
+                isHeld = false;
+                heldValue = null;
+            }
+        }
     }
 }
